The buy-in authorization popup can be told to close more than once. Another click, or another packet with nothing left to authorize, during the half-second slide-out starts a second slide, and every path that finishes closes the popup again. If the popup is shown again during that time, the old slide-out can shut it. Closes decided by the server also play the button click sound though nobody clicked.

Each showing should close exactly once, whichever path gets there first. Only a real close click should make the sound, and further clicks while it is leaving should do nothing. When the popup closes must otherwise not change.

Today there is one way to start a close, OnClickClose, and everyone uses it. The dim and close buttons are wired to it, and every packet rule calls it once its conditions hold. It plays the click sound, starts a slide to x = -1200 over 0.5 seconds, calls ClosePopup when that slide completes, and also ends the LeanSnap swipe. Nothing in it records that a close is already under way.

The first consequence is repetition. A second call during the half second plays the sound again and creates a second tween on the same RectTransform with its own completion callback. The snap adds another route, because its OnMoveEnded listener calls ClosePopup directly. So even one call can reach ClosePopup twice, if both the snap and the slide finish while the object is still alive. What ClosePopup does on a second call is base class behaviour I would have to check, but this popup should not depend on it being harmless.

Take a tour popup with _tour_no 7. An approve response arrives with tour_no 7 and is_remain_list false, and 0.2 seconds later an icon update arrives with err_cd 0, tour_no 7 and autho_list_yn false. Under the present lines the sound plays twice and two slides run. Their completions fall at about 0.5 and 0.7 seconds, and each asks for ClosePopup. Under the new lines the first packet starts one silent slide, the second finds the state at closing and is ignored, and ClosePopup runs once, at about 0.5 seconds if the snap does not end first.

The second consequence is the sound itself. The existing comment states plainly that it plays on closes triggered by packets. A player who is only looking at the list hears a button press when someone else handles the last request or the option is switched off. The sound belongs to the click, so it has to sit on the click path alone, and the packet rules need an entry that does not go through OnClickClose.

The third consequence concerns showing again. ShowPopup starts a slide to x = 0 without keeping hold of it and without stopping a slide-out that may still be running. If the same instance is shown again while leaving, two tweens pull on one position, and the old completion callback then closes the popup that has just been opened. Whether instances are reused is up to the popup manager, so this is probably rare, but stopping the old tween costs little. The same bookkeeping also helps when a close begins during the slide-in.

I want a small state for one showing: opened, closing, closed. One boolean is not enough, because there are two questions. Whether a slide-out is running decides if another request may start one, and whether ClosePopup has been called decides if a late callback may call it. A swipe can finish while the slide-out is still running, so closing must still allow the step to closed, while closed must allow nothing more.

ClosePopup then gets a single caller in this class, FinishClose. Both the slide completion and the OnMoveEnded listener go there. It returns at once if the state is already closed; otherwise it records closed, stops any running slide and calls ClosePopup( false ) as both paths do now. Whichever animation ends first wins, which is what happens today for the first call, and the loser has no effect.

For the packet rules I could keep each chain of early returns and replace only its last call. The chains all express one thing, though: a condition under which nothing is left to authorize. Passing that condition to CloseIfFinished makes each rule one expression and puts the silent path and the state check in one place. The alternative of an added parameter on OnClickClose does not fit, since it is an override and is handed to onClick as a listener.

The conditions have to be inverted with care. An early return on err_cd != 0 becomes err_cd == 0, a mismatch on tour_no becomes equality, and the remaining flag is negated, all joined with &&. For example, an edit response with err_cd 0, tour_no 7 and autho_buyin_yn true returns at the third check today, and the new expression is false. With autho_buyin_yn false, both versions close. With tour_no 8 against _tour_no 7, neither does. The stop notice has only the tour comparison, and the register notice without a tour has only is_exist, so those stay as narrow as they are.

One edge case decides where the closing state is set. If _slideMove is not assigned and only the snap is, the close depends on OnMoveEnded firing, and I can't be sure that ending a swipe that never moved will raise it. If the state became closing there, a later click would be refused and the popup could be stuck. So I set it only when a slide-out really starts, because that slide leads to FinishClose by itself. In the snap-only setup a repeated click keeps working as it does now, including its sound, and the closed state still ensures a single ClosePopup.

Holding the tween needs some discipline. Kill without completing does not run the completion callback, which is what I need when ShowPopup replaces a slide-out. Both slides clear the stored reference in their own OnComplete, so StopSlide does not touch a tween that has ended. In the slide-out callback I clear it before FinishClose, so that a tween is not killed from inside its own completion.

ShowPopup has to reset the state to opened and stop any leftover slide before it starts the slide-in. Without the reset, a reused instance would stay closed for good and ignore every click, so this is the part I most want right. The distances, durations and easing stay at 0, -1200, 0.5 seconds and OutQuad.

For callers the surface holds. The game command code enumerates these popups by game key through the type and PopupController.PopupType.AuthoBuyIn_Popup, and neither changes. OnClickClose stays public and keeps its sound, so anything else that treats it as a press, perhaps a back key, behaves the same on the first call. The audible differences are silence on packet closes and on repeated clicks during the slide.

Tests should pin down the count and the sound. Two finishing packets within half a second should give one ClosePopup and no sound; a click followed by another click should give one of each. A swipe that ends during the slide-out should close once, with nothing following when the slide would have completed. Showing the popup again during a slide-out should leave it open at x = 0 and still closable. A table over the rules, with each flag flipped in turn, would guard the inverted conditions.

@@ -5,7 +5,8 @@
  * slides the view in, then initializes and enters the chosen panel. Each incoming packet is first
  * checked against the popup's own close rules and then passed on to the active panel, which
  * updates its list. Closing slides the view out before ClosePopup runs, and a LeanSnap swipe that
- * finishes moving also closes it.
+ * finishes moving also closes it. Whichever of these ends first closes the popup, once per
+ * showing; only a click on a close button plays the click sound.
  */
 namespace RALVEREL
 {
@@ -38,10 +39,11 @@
         {
             if ( this._leanSnap.IsAssigned() )
             {
-                // A swipe that finishes moving closes the popup without the slide-out animation.
+                // A swipe that finishes moving closes the popup without waiting for the slide-out
+                // animation; FinishClose stops that animation if it is running.
                 this._leanSnap.OnMoveEnded.AddListener( ( v ) =>
                 {
-                    this.ClosePopup( false );
+                    this.FinishClose();
                 } );
             }
             
@@ -66,11 +68,18 @@
         {
             base.ShowPopup();
 
+            // A slide-out left over from an earlier showing must not close this one.
+            this.StopSlide();
+            this._closeState = _e_close_state.opened;
+
             if (this._slideMove.IsAssigned())
             {
-                // Slides the content to x = 0 over 0.5 seconds; OnClickClose moves it back out to
+                // Slides the content to x = 0 over 0.5 seconds; BeginClose moves it back out to
                 // x = -1200.
-                this._slideMove.DOAnchorPosX( 0f, 0.5f ).SetEase( Ease.OutQuad );
+                this._slideTween = this._slideMove.DOAnchorPosX( 0f, 0.5f ).SetEase( Ease.OutQuad ).OnComplete( () =>
+                {
+                    this._slideTween = null;
+                } );
             }
 
             // Missing gcKey and tour_no default to -1, so for a game opened without a tour the
@@ -158,17 +167,7 @@
         /// </summary>
         private void ResBuyInApprove( P_Club_Auth_Buyin_Process_RES res )
         {
-            if ( res.err_cd != 0 )
-            {
-                return;
-            }
-
-            if ( res.is_remain_applicant )
-            {
-                return;
-            }
-
-            this.OnClickClose();
+            this.CloseIfFinished( res.err_cd == 0 && !res.is_remain_applicant );
         }
         /// <summary>
         /// A register notice that still reports an existing request keeps the popup open; otherwise
@@ -176,24 +175,14 @@
         /// </summary>
         private void ResRegister( P_Club_Auth_Buyin_Register_INFO res )
         {
-            if ( res.is_exist )
-            {
-                return;
-            }
-
-            this.OnClickClose();
+            this.CloseIfFinished( !res.is_exist );
         }
         /// <summary>
         /// Closes when the club option for authorized buy-in is switched off.
         /// </summary>
         private void ResOptionChange( P_Club_Option_Change_INFO res )
         {
-            if ( res.authorized_buyin )
-            {
-                return;
-            }
-
-            this.OnClickClose();
+            this.CloseIfFinished( !res.authorized_buyin );
         }
         /// <summary>
         /// Approval response for a tour: ignored when it names another tour, and closes only when
@@ -201,60 +190,25 @@
         /// </summary>
         private void ResBuyInApprove( P_Club_Autho_Buyin_Approve_RES res ) 
         {
-            if(res.tour_no != this._tour_no)
-            {
-                return;
-            }
-
-            if(res.is_remain_list)
-            {
-                return;
-            }
-
-            this.OnClickClose();
+            this.CloseIfFinished( res.tour_no == this._tour_no && !res.is_remain_list );
         }
         private void ResRegister( P_Club_Autho_Buyin_Register_INFO res ) 
         {
-            if ( res.tour_no != this._tour_no )
-            {
-                return;
-            }
-
-            if (res.is_remain_req_list)
-            {
-                return;
-            }
-
-            this.OnClickClose();
+            this.CloseIfFinished( res.tour_no == this._tour_no && !res.is_remain_req_list );
         }
         /// <summary>
         /// Stopping this tour closes the popup with no further condition.
         /// </summary>
         private void ResTourStop( P_Tour_Stop_INFO res ) 
         {
-            if ( res.tour_no != this._tour_no )
-            {
-                return;
-            }
-
-            this.OnClickClose();
+            this.CloseIfFinished( res.tour_no == this._tour_no );
         }
         /// <summary>
         /// Closes when a detail change for this tour turns authorization off.
         /// </summary>
         private void ResDetailChange( P_MTT_Detail_Change_INFO res ) 
         {
-            if ( res.tour_no != this._tour_no )
-            {
-                return;
-            }
-
-            if ( res.detailChange.authorized )
-            {
-                return;
-            }
-
-            this.OnClickClose();
+            this.CloseIfFinished( res.tour_no == this._tour_no && !res.detailChange.authorized );
         }
         /// <summary>
         /// Needs a zero error code, a matching tour and autho_buyin_yn false before closing; the
@@ -262,36 +216,11 @@
         /// </summary>
         private void ResEditInfo( P_Club_Autho_Buyin_Edit_RES res ) 
         {
-            if ( res.err_cd != 0 )
-            {
-                return;
-            }
-
-            if ( res.tour_no != this._tour_no )
-            {
-                return;
-            }
-
-            if ( res.autho_buyin_yn )
-            {
-                return;
-            }
-
-            this.OnClickClose();
+            this.CloseIfFinished( res.err_cd == 0 && res.tour_no == this._tour_no && !res.autho_buyin_yn );
         }
         private void ResEditInfo(P_Club_Autho_Buyin_Edit_INFO res)
         {
-            if (res.tour_no != this._tour_no)
-            {
-                return;
-            }
-
-            if ( res.is_on )
-            {
-                return;
-            }
-
-            this.OnClickClose();
+            this.CloseIfFinished( res.tour_no == this._tour_no && !res.is_on );
         }
 
         /// <summary>
@@ -300,43 +229,89 @@
         /// </summary>
         private void ResListUpdateIcon( P_Club_Autho_List_Update_Icon_RES res)
         {
-            if (res.err_cd != 0)
+            this.CloseIfFinished( res.err_cd == 0 && res.tour_no == this._tour_no && !res.autho_list_yn );
+        }
+
+        public override void OnClickClose()
+        {
+            // A click while the view is already sliding out, or after it has closed, does nothing.
+            if ( this._closeState != _e_close_state.opened )
             {
                 return;
             }
 
-            if ( res.tour_no != this._tour_no )
+            // Only a click plays the sound; closes decided by packets go through CloseIfFinished.
+            LazySingleton<SystemManager>.Instance.Sound.PlayOneShot( SoundService._e_effect.buttun_click );
+            this.BeginClose();
+        }
+
+        /// <summary>
+        /// Common end of the packet rules: closes without the click sound when the packet shows
+        /// nothing left to authorize, unless a close is already under way.
+        /// </summary>
+        private void CloseIfFinished( bool isFinished )
+        {
+            if ( !isFinished || this._closeState != _e_close_state.opened )
             {
                 return;
             }
 
-            if (res.autho_list_yn)
+            this.BeginClose();
+        }
+
+        /// <summary>
+        /// Starts the slide-out and ends the swipe; the first of the two to finish closes the
+        /// popup.
+        /// </summary>
+        private void BeginClose()
+        {
+            // FinishClose runs in the tween's completion callback, so the popup stays up until the
+            // 0.5-second slide to x = -1200 finishes. The closing state is set only here, because
+            // without a slide nothing guarantees an end and a later click must still get through.
+            if ( this._slideMove.IsAssigned() )
+            {
+                this._closeState = _e_close_state.closing;
+                this.StopSlide();
+                this._slideTween = this._slideMove.DOAnchorPosX( -1200, 0.5f ).SetEase( Ease.OutQuad ).OnComplete( () =>
+                {
+                    this._slideTween = null;
+                    this.FinishClose();
+                } );
+            }
+
+            if ( this._leanSnap.IsAssigned() )
+            {
+                // Ending the LeanSnap swipe lets the snap settle; Start wired its OnMoveEnded to
+                // FinishClose.
+                this._leanSnap.OnSwipeEnd();
+            }
+        }
+
+        /// <summary>
+        /// The only caller of ClosePopup in this class; later calls in the same showing are
+        /// ignored.
+        /// </summary>
+        private void FinishClose()
+        {
+            if ( this._closeState == _e_close_state.closed )
             {
                 return;
             }
-        
-            this.OnClickClose();
-        }
-
-        public override void OnClickClose()
-        {
-            // The click sound plays on every close path, including closes triggered by packets.
-            LazySingleton<SystemManager>.Instance.Sound.PlayOneShot( SoundService._e_effect.buttun_click );
-            // ClosePopup runs in the tween's completion callback, so the popup stays up until the
-            // 0.5-second slide to x = -1200 finishes.
-            if ( this._slideMove.IsAssigned() )
-            {
-                (this._slideMove.DOAnchorPosX( -1200, 0.5f ).SetEase( Ease.OutQuad )).OnComplete( () =>
-                {
-                    this.ClosePopup( false );
-                } );
-            }
-
-            if (this._leanSnap.IsAssigned())
-            {
-                // Ending the LeanSnap swipe lets the snap settle; Start wired its OnMoveEnded to
-                // ClosePopup.
-                this._leanSnap.OnSwipeEnd();
+
+            this._closeState = _e_close_state.closed;
+            this.StopSlide();
+            this.ClosePopup( false );
+        }
+
+        /// <summary>
+        /// Stops the running slide where it is, without running its completion callback.
+        /// </summary>
+        private void StopSlide()
+        {
+            if ( this._slideTween != null )
+            {
+                this._slideTween.Kill();
+                this._slideTween = null;
             }
         }
 
@@ -367,5 +342,25 @@
         private int _club_no = 0;
         private int _table_no = 0;
         private long _gc_key = -1;
+
+        /// <summary>
+        /// How far the current showing has got towards being closed; ShowPopup sets it back to
+        /// opened.
+        /// </summary>
+        private enum _e_close_state
+        {
+            opened = 0,
+            // The slide-out is running and will end in FinishClose.
+            closing = 1,
+            // ClosePopup has been called for this showing.
+            closed = 2,
+        }
+
+        private _e_close_state _closeState = _e_close_state.opened;
+
+        /// <summary>
+        /// The slide-in or slide-out now running, or null when the view is at rest.
+        /// </summary>
+        private Tween _slideTween;
     }
 }
